When the rule in com_ms_win32_OPENFILENAME_lpTemplateName matches an m30 form with two arguments, it builds a frame binding both m26 and z127 and extends the environment with it. Only the first argument is needed for the result, and every later variable lookup in the replacement has to get past those extra bindings. The fallback path also extends the environment and then ignores it. This work happens on every evaluation of the rule. Evaluate the rule without that per-call overhead, while results, order of effects and the existing public methods stay as they are.

EvaluateRule is the body of this closure, so whatever it allocates is paid on each application. Today it starts from PairFrame.nil, asks MatchAccessPattern for a frame, compares the answer by reference with KStream.theEmptyStream, casts the head of that answer back to Frame, adjoins it to env and only then calls EmitReplacement. All of that machinery exists to carry matched arguments from one method to the next.

What it carries is more than is needed. For an argument list (a b), the comment in BindAccessArguments says m26 gets a and z127 gets b. The replacement reads m26 and has no use for z127, so the second binding is built for nothing. The first is built only so that a lookup a moment later can find the same value again.

There is a second, less obvious cost. The adjoined frame sits in front of the environment that EmitReplacement searches for its other names as well, m32 among them. A lookup probably checks the newest frame first, so each of those names is compared against m26 and z127 before the search reaches the place where it is really bound. The overhead is therefore not one allocation but a small tax on every lookup of the replacement.

The fallback branch has its own waste. It takes the head of the result, casts it to Frame and adjoins it to env, and the next statement returns Compound.nil without reading env at all. An expression that is not a two-argument m30 form pays for an environment that nobody looks at.

The way I want to solve this is to separate recognising the form from binding its parts. A small private helper performs the functor check against m30 and the length check, and returns either the argument list or null. EvaluateRule can then take the car of that list and pass it straight to the code that emits the replacement. The environment handed over is the one that came in, with nothing in front of it.

I consider only dropping the z127 binding, since that is the smaller step. It would still leave a binding, an extended frame and an adjoin per match, and it would change what BindAccessArguments returns to anyone who calls it. I also consider holding on to looked-up values such as the z113 procedure between calls, but those calls are run for their effects, and an effect could in principle rebind a name. Passing one argument directly avoids both concerns.

The helper methods are public, so I keep their signatures. MatchAccessPattern still answers with a frame or theEmptyStream, now by way of the shared check, and BindAccessArguments keeps its own count test because it can be entered with any list. That means a caller going through MatchAccessPattern has the length taken twice, which I accept, because the rule itself no longer goes that way. EmitReplacement with two parameters remains too, and fetches m26 from the environment before handing over to the overload that takes the value. The one shift there is that the m26 lookup now comes before the effects instead of after them; for an environment that has m26 bound, as after an adjoin, the value should be the same.

Take an m30 form with arguments (a b). Under the present lines the functor check succeeds, the length is 2, a frame with m26 as a and z127 as b comes back, env is extended, and the replacement looks m26 up to get a. Under the new lines the same two checks pass, the helper returns the list (a b), its car is a, and a goes directly into the call on m32. The list built from a with Compound.consFunc and Compound.nil is the same, and z1153 still follows it.

Now take the same functor with (a b c). At present the length is 3, so MatchAccessPattern gives theEmptyStream, MatchFallback returns the nil frame it was given, env is adjoined with that nil frame and the rule yields Compound.nil. Afterwards the helper returns null for the length of 3, MatchFallback is asked in the same way, and Compound.nil is returned with no adjoin. An expression with another functor follows the same route, since wfeFunctorCheckExpression gives null and the helper passes that on.

I keep the call to MatchFallback and the reference comparison with theEmptyStream, including the final Globals.FALSE. The fallback cannot currently fail for a nil frame, so the test looks redundant, but it is the place where the rule states how a failed fallback is answered, and removing it would be a different decision. The cast to object stays with it for the reason its comment gives.

One assumption deserves a check: the names EmitReplacement looks up besides m26 must not be the same symbols as m26 or z127, or the removed frame would have shadowed them. They are separate fields, so this is probably safe. The environment itself is not an argument of the m32 call, which receives null and globals, so I see no route there by which the callee would miss the bindings. The comments that describe the old flow, in the header and in BindAccessArguments, need rewording so they do not claim that the rule works through frames.

A test should pin the result for a two-argument m30 form and compare it with what the two-parameter EmitReplacement gives on an environment with the match frame adjoined. It should also cover one and three arguments and a different functor, each yielding Compound.nil, and confirm that MatchAccessPattern still returns a frame holding both m26 and z127. Recording the order of effects during a match is worthwhile too, because the replacement depends on it.

@@ -1,10 +1,10 @@
 /*
  * Evaluates one matched expression and builds a result from it. apply matches the arguments
  * against m8. EvaluateRule then takes the head of the value bound to m8 and tries
- * MatchAccessPattern, which accepts only an m30 form with exactly two arguments and binds them to
- * m26 and z127. On a match, EmitReplacement runs two z113 calls for their effects and returns an
- * m16 call built from m26 and the constant z1153. Otherwise MatchFallback decides between
- * Compound.nil and Globals.FALSE.
+ * FindAccessArguments, which accepts only an m30 form with exactly two arguments. On a match,
+ * EmitReplacement runs two z113 calls for their effects and returns an m16 call built from the
+ * first argument and the constant z1153. Otherwise MatchFallback decides between Compound.nil and
+ * Globals.FALSE. MatchAccessPattern offers the same match as a frame binding m26 and z127.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -38,23 +38,16 @@
 		  Sexp expr =
 			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8)
 			 . getHead();
-		  Flowable result = null;
-		  Frame cframe = PairFrame.nil;
+		  // Only the first argument is needed, so it is passed on directly. No frame is built, and
+		  // the lookups in EmitReplacement search env without extra bindings in front of it.
+		  Compound accessArgs = FindAccessArguments(expr);
+		  if (accessArgs != null)
+			return EmitReplacement((Flowable)accessArgs.car, env, globals);
 		  // Casting to object forces a reference comparison, so only the theEmptyStream instance
 		  // itself counts as no match.
-		  if ((object)(result = MatchAccessPattern(expr, cframe, env, globals))
+		  else if ((object)MatchFallback(expr, PairFrame.nil, env, globals)
 			!= (object)KStream.theEmptyStream)
 			{
-			  // Adjoining the match frame makes the m26 binding visible to the lookups in
-			  // EmitReplacement.
-			  env = env.adjoin((Frame)result.getHead());
-			  return EmitReplacement(env, globals);
-			}
-		  else if ((object)(result = MatchFallback(expr, cframe, env, globals))
-			!= (object)KStream.theEmptyStream)
-			{
-			  env = env.adjoin((Frame)result.getHead());
-
 			  // Reached when the access match failed and the fallback result is not
 			  // theEmptyStream; the rule then yields an empty list.
 			  return Compound.nil;
@@ -68,7 +61,16 @@
 		  return cframe;
 		}
 
+	// For an environment that already has the match frame adjoined: m26 is read from it.
 	public Flowable EmitReplacement( Environment env,  Globals globals)
+		{
+		  return EmitReplacement(
+			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26),
+			env, globals);
+		}
+
+	// firstArg is the value of m26; env needs no binding for m26 or z127.
+	private Flowable EmitReplacement( Flowable firstArg,  Environment env,  Globals globals)
 		{
 		  // forceAllSolutions runs each z113 call to completion and drops its result, so only its
 		  // effects matter; the m14 call runs before the z115 one.
@@ -90,7 +92,7 @@
 			 . apply(
 			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m32)
 			 . apply(
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m26)
+			firstArg
 			 . cross(
 			Compound.consFunc, Compound.nil),
 			null, globals).
@@ -105,17 +107,30 @@
 	public Flowable MatchAccessPattern( Sexp
 		exp,  Frame cframe,  Environment env,  Globals globals)
 		{
-		  if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,
-			pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30))
-			!= null)
-			return BindAccessArguments(((Compound)exp).cdr, cframe, env, globals);
+		  Compound accessArgs = FindAccessArguments(exp);
+		  if (accessArgs != null)
+			return BindAccessArguments(accessArgs, cframe, env, globals);
 		  else return KStream.theEmptyStream;
+		}
+
+	// Returns the argument list of an m30 form with exactly two arguments, or null for anything
+	// else. Allocates no frame or binding.
+	private static Compound FindAccessArguments( Sexp exp)
+		{
+		  exp = WfeHelper.wfeFunctorCheckExpression(exp,
+			pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m30);
+		  if (exp == null)
+			return null;
+		  Compound accessArgs = ((Compound)exp).cdr;
+		  if (accessArgs.Length() == 2)
+			return accessArgs;
+		  else return null;
 		}
 
 	public Flowable BindAccessArguments( Compound exp,  Frame cframe,  Environment env,  Globals globals)
 		{
 		  // Exactly two arguments are required: for (a b), m26 gets a and z127 gets b; any other
-		  // count gives theEmptyStream and leads to the fallback.
+		  // count gives theEmptyStream.
 		  if (exp.Length() == 2)
 			{
 			  cframe = cframe.addBinding(
